Each of the four K-joint checks has to be called on its own, and every caller must assemble a slightly different argument list and take the maximum itself to find the governing utilization. It should be possible to pass one full set of joint data and get the governing utilization of all four checks in one call, with a NaN from any check still showing.

The class offers four static checks for an N/K truss joint: brace shearing, chord punching, brace yielding and chord yielding. Each returns the largest ratio of design force to resistance for its own failure mode, and the header comment says so: the checks are independent and their parameter lists are nearly the same. For a joint check, though, the number that matters is the largest of the four. Today every caller works that out itself. The backend calls each method from its own class. The lists differ in ways that are easy to get wrong: `NKTrussJointChordYielding` has no `h_0`, so every later positional argument moves by one, and only `NKTrussJointBraceYielding` takes `f_yk1` and `f_yk2`.

I want a single entry point that takes the union of the inputs (`h_0`, `f_yk1` and `f_yk2` included), calls the four existing methods, and returns the largest result. Each check must keep working exactly as it does now. The new method only delegates, so it cannot drift from them. I considered refactoring the shared parts, such as the repeated `b_eff` factor or the `Math.Sin(delta)` division, into helpers. That would touch the formulas the tests pin down and does nothing for the caller problem, so I leave the existing bodies alone. I also considered returning which check governs, but a plain double matches the style of the other methods. A caller that needs the breakdown can still call the four methods directly.

NaN needs care. `NKTrussJointBraceShearing` returns NaN when the largest brace shear component `N_Vi` exceeds `N_pl`, because the square root then gets a negative argument. `Math.Max` on doubles returns NaN if either argument is NaN. Nesting `Math.Max` calls therefore carries that NaN through to the combined result instead of hiding it behind a finite value from another check. This is the right behaviour: a NaN means the shear area is overloaded, not that the joint is fine. I note this in a comment in the new method. The header comment also has to mention the combined method, otherwise it would describe only four independent checks.

As an example, take the existing test geometry: h_0 = 0.2, brace sections 0.1 × 0.1 × 0.005, t_0 = 0.008, b_0 = 0.2, all yield strengths 355e6, gamma_M5 = 1, N_1Ed = 100e3, N_2Ed = -300e3. Chord punching gives 300e3 / 980509 ≈ 0.306 and brace yielding gives 300e3 / 610600 ≈ 0.491. Today a caller gets each value separately. The new method returns at least 0.491 for these inputs, or more if brace shearing or chord yielding governs.

A test should check, for such an input, that the combined value equals the `Math.Max` of the four individual calls with matching arguments. That includes the shifted list for chord yielding, with `h_0` left out. A second case with a brace shear large enough to drive `N_Vi` above `N_pl` should assert that the result is NaN. No existing signature changes, so every current call compiles and returns what it returns today.

@@ -2,7 +2,8 @@
  * Checks a truss joint between a chord (index 0) and two braces (indices 1 and 2), each given by
  * width b, height h and wall thickness t. Each method returns a utilization: the largest ratio of
  * an absolute design force to its resistance, with every resistance divided by gamma_M5. The four
- * checks are independent and take near-identical parameter lists. Brace angles delta go through
+ * checks are independent and take near-identical parameter lists; NKTrussJointUtilization runs all
+ * four with one set of inputs and returns the governing utilization. Brace angles delta go through
  * Math.Sin and are therefore in radians.
  */
 using System;
@@ -89,5 +90,18 @@
             double utilization = Math.Max(ratio_N1, ratio_N2);
             return utilization;
         }
+
+        public static double NKTrussJointUtilization(double N_0Ed, double M_0Ed, double N_1Ed, double N_2Ed, double h_0, double h_1, double h_2, double delta_1, double delta_2, double g, double e, double t_0, double t_1, double t_2, double b_0, double b_1, double b_2, double f_yk0, double f_yk1, double f_yk2, double A_0, double W_el0, double gamma_M5)
+        {
+            // Runs the four checks with one set of inputs and returns the largest utilization.
+            // Math.Max passes NaN through, so a NaN from brace shearing is not hidden by the others.
+            double shearing = NKTrussJointBraceShearing(N_0Ed, M_0Ed, N_1Ed, N_2Ed, h_0, h_1, h_2, delta_1, delta_2, g, e, t_0, t_1, t_2, b_0, b_1, b_2, f_yk0, A_0, W_el0, gamma_M5);
+            double punching = NKTrussJointChordPunching(N_0Ed, M_0Ed, N_1Ed, N_2Ed, h_0, h_1, h_2, delta_1, delta_2, g, e, t_0, t_1, t_2, b_0, b_1, b_2, f_yk0, A_0, W_el0, gamma_M5);
+            double braceYielding = NKTrussJointBraceYielding(N_0Ed, M_0Ed, N_1Ed, N_2Ed, h_0, h_1, h_2, delta_1, delta_2, g, e, t_0, t_1, t_2, b_0, b_1, b_2, f_yk0, f_yk1, f_yk2, A_0, W_el0, gamma_M5);
+            double chordYielding = NKTrussJointChordYielding(N_0Ed, M_0Ed, N_1Ed, N_2Ed, h_1, h_2, delta_1, delta_2, g, e, t_0, t_1, t_2, b_0, b_1, b_2, f_yk0, A_0, W_el0, gamma_M5);
+
+            double utilization = Math.Max(Math.Max(shearing, punching), Math.Max(braceYielding, chordYielding));
+            return utilization;
+        }
     }
 }
